If anything goes wrong while Save is gathering the planter (reading the plants, grass, pot or selector), the exception is caught and logged. The half-built snapshot stays marked as pending, though, and nothing ever clears it. Every later save then quietly does nothing for the rest of the scene: the autosave timer, the save on losing focus, and the delayed saves requested by the playback and UI code.

A failure while collecting the scene should cost only that one save attempt. The next save should run normally, and the saved file format must stay as it is.

Save uses the DATA field for two jobs. It holds the snapshot being written, and it is the "a write is pending" flag: Save returns early whenever DATA is not null. Save assigns DATA as the very first statement inside its try block, before it reads anything from the scene. Only at the end of gathering does it call Invoke("serialize", .05f). The chain that clears DATA again is serialize, then the closeFile coroutine, or serialize's own catch. That chain only starts if execution reaches that Invoke.

Between the two points there is a lot that can throw. Save reads potAnimator.potType, potNameTextBox.text and selector.sNames. In the loop it calls GetCurrentAnimatorStateInfo on each plant's animator and walks the plant flower state. Take a case where selector is unassigned or a plant's animator is missing. The throw happens after DATA is set, the catch at the bottom logs the message, and Save returns. DATA is still non-null and serialize was never scheduled, so nothing will ever null it. From then on every call hits the DATA != null check and returns. That includes the autosave in Update, the focus-loss save, and the saveLater calls that Playback and UIManager make. closeFile never runs, so nurseryHelper is not reached from a save either. The player keeps playing and nothing is written until the scene reloads.

One fix the code itself suggests is to clear DATA in the catch. That catch is shared with the settings write, though, which happens after serialize is already scheduled. Clearing DATA there would hand serialize a null snapshot, or let a second Save start while the first is still pending. I would need a local flag, or a call to IsInvoking, to tell the two situations apart.

I prefer to make the invariant hold by construction. I will build the snapshot in locals: a PlanterData named data, plus the two arrays plantData and grassData. DATA, DPLANTS and DGRASS get assigned only right before the Invoke call, all three together. Either the whole snapshot is published and serialize is scheduled, or none of it is. A throw before that point leaves DATA null, so the next Save starts fresh. A throw in the settings part afterwards behaves exactly as today: the snapshot is written 0.05 seconds later and closeFile clears it.

The stored format does not change. The dictionary still gets "time", "_plants" as a PlantData array sized to every plant found, "_grass" as a GrassData array, "potType", "potName", "plantSelection" and "sNames". The plant loop still fills only non-ghosted plants from index 0. With 5 plants of which 2 are ghosted, j still ends at 3 and entries 3 and 4 stay null, which mobileLoad's null check relies on. The only difference is that the loops index plantData and grassData instead of the fields. Those are the same arrays that end up in DATA and in the DPLANTS and DGRASS aliases, so once published the fields alias the snapshot exactly as before.

Some comments have to follow. The comment on the casts says filling DPLANTS and DGRASS fills the snapshot; it becomes a note that the snapshot holds the local arrays. The DATA field's doc says it is set from the start of Save; it will say it is set once a complete snapshot is built and serialize is scheduled. I will add a short comment at the publishing point.

Two edge cases. Side effects already performed before a throw, such as fallUntilPlanted on plants visited earlier in the loop, still happen as they did before. That is harmless, because the retry calls it again. The early returns for not started, pending snapshot and time scale below 0.01 keep their order and their meaning. Save runs on the main thread, so no second Save can observe the locals before they are published.

A test should make Save throw during gathering, for instance with the selector unset. It should then check that DATA is still null, and that a following Save with the scene fixed reaches serialize and writes the planter file. A second case should check that an ordinary save produces the same dictionary keys and array lengths as before. With 4 plants, one of them ghosted, "_plants" should have length 4 with the last entry null, and there should be no null gaps in "_grass".

@@ -38,8 +38,9 @@
 	//Load
 	private FileStream FILE;
 	/// <summary>
-	/// Set from the start of Save until closeFile or a failed serialize clears it; Save returns
-	/// early while it is set, so only one planter snapshot is pending at a time.
+	/// Set by Save only once a complete snapshot is built and serialize is scheduled, and kept
+	/// until closeFile or a failed serialize clears it; Save returns early while it is set, so
+	/// only one planter snapshot is pending at a time.
 	/// </summary>
 	private PlanterData DATA;
     /// <summary>
@@ -238,35 +239,37 @@
 		}
 
 		try{
-			DATA = new PlanterData();
-			DATA.dict = new Dictionary<string, object>();
+			// The snapshot is built in locals and published to DATA only after it is complete,
+			// so an exception while reading the scene leaves DATA null and later saves still run.
+			PlanterData data = new PlanterData();
+			data.dict = new Dictionary<string, object>();
 			// mobileLoad passes this time to the Playback component's setLastPlayedTime.
-			DATA.dict["time"] = DateTime.Now;
+			data.dict["time"] = DateTime.Now;
 
 			Plant[] plants = plantParent.GetComponentsInChildren<Plant>();
             Grass[] grass = plantParent.GetComponentsInChildren<Grass>();
 
 			// Both arrays are sized to every child found. Ghosted plants are skipped below, so
 			// with 5 plants of which 2 are ghosted, j ends at 3 and entries 3 and 4 stay null.
-			DATA.dict["_plants"] = new PlantData[plants.Length];
-            DATA.dict["_grass"] = new GrassData[grass.Length];
-			// The casts alias the arrays inside DATA, so filling DPLANTS and DGRASS fills the
-			// snapshot itself.
-			DPLANTS = (PlantData[]) DATA.dict["_plants"];
-            DGRASS = (GrassData[]) DATA.dict["_grass"];
-
-			DATA.dict["potType"] = potAnimator.potType;
-			DATA.dict["potName"] = potNameTextBox.text;
-			DATA.dict["plantSelection"] = plantSelection;
-			DATA.dict["sNames"] = selector.sNames;
+			PlantData[] plantData = new PlantData[plants.Length];
+            GrassData[] grassData = new GrassData[grass.Length];
+			// The snapshot holds these same arrays, so filling plantData and grassData fills
+			// the snapshot itself.
+			data.dict["_plants"] = plantData;
+            data.dict["_grass"] = grassData;
+
+			data.dict["potType"] = potAnimator.potType;
+			data.dict["potName"] = potNameTextBox.text;
+			data.dict["plantSelection"] = plantSelection;
+			data.dict["sNames"] = selector.sNames;
 
 			int j = 0;//index for saving plants
 			for (int i = 0; i < plants.Length; i++){
 				if(!plants[i].isGhosted()){
-					DPLANTS[j] = new PlantData();
-                    DPLANTS[j].dict = new Dictionary<string, object> ();
-
-					Dictionary<string, object> d = DPLANTS[j].dict;
+					plantData[j] = new PlantData();
+                    plantData[j].dict = new Dictionary<string, object> ();
+
+					Dictionary<string, object> d = plantData[j].dict;
 					d["variety"] = plants[i].variety;
 					plants[i].fallUntilPlanted();//this is a hack. Save only works if plants actually fall.
 
@@ -326,10 +329,10 @@
 
 			// Grass is saved without filtering, so this array has no null gaps.
 			for(int i = 0; i < grass.Length; ++i){
-                DGRASS[i] = new GrassData();
-                DGRASS[i].dict = new Dictionary<string, object>();
-
-                Dictionary<string, object> d = DGRASS[i].dict;
+                grassData[i] = new GrassData();
+                grassData[i].dict = new Dictionary<string, object>();
+
+                Dictionary<string, object> d = grassData[i].dict;
 
                 Vector3 tempVector = grass[i].transform.position;
                 d["posX"] = tempVector.x;
@@ -347,6 +350,11 @@
                 d["rotY"] = tempQuat.y;
                 d["rotZ"] = tempQuat.z;
 			}
+			// Only a complete snapshot is published, together with the aliases of its arrays,
+			// and serialize is scheduled in the same step.
+			DATA = data;
+			DPLANTS = plantData;
+			DGRASS = grassData;
 			//call Invoke on function "serialize" in .05 seconds
 			Invoke("serialize", .05f);
 
